When a failed waypoint lies within match range of more than one recorded entry, the failure is counted against whichever entry was stored first, not the one closest to it. The wrong entry can cross the drop threshold, so the closest entry should take the count.

RecordFailure looks up the entry with entries.Find and the Same predicate. Find returns the first entry in list order whose horizontal distance is under MATCH_YARDS. Two entries can sit less than 2 × MATCH_YARDS apart, and each of them can lie within range of a new failure point. In that case the counter that moves depends on insertion order, not on which stored point the failure actually was. The existing comment admits that only one entry is bumped, and it says that one is the first match.

Take entries A at (4, 0) and B at (0.5, 0), each with Fails = 1, stored in that order. A failure at (0, 0) is 4 yards from A and 0.5 from B. Today A goes to 2 and RecordFailure returns true. A later Filter then drops every route point within 5 yards of (4, 0), while B, the point that really keeps failing, stays at 1. With the fix B goes to 2 and A is left alone. Where only one entry is in range, or none, the result is the same as now.

I want a small helper that walks the entries and keeps the one with the smallest distance below MATCH_YARDS. It builds the comparison point with Z set to zero, just as Same does. The comparison stays strict, so an entry counts exactly when Same would accept it. On a tie the earlier entry wins, as Find would pick it. I keep Same as it is because Filter needs it. Filter asks whether any dropped entry covers a point, and for that question the nearest entry does not matter. The stored format does not change. The Find comment has to be rewritten so it no longer describes first-match behaviour.

A test should set up two overlapping entries, with the nearer one stored second, and check that only the nearer one's Fails goes up and what RecordFailure returns. It should also check that a failure exactly MATCH_YARDS from every entry still creates a new entry.

@@ -76,8 +76,8 @@
     // Returns true once the point has failed often enough to be dropped.
     public bool RecordFailure(Vector3 worldPoint)
     {
-        // Find takes the first matching entry, so a point near two entries only bumps one of them.
-        Entry entry = entries.Find(e => Same(e, worldPoint));
+        // A point near two entries bumps only the nearest one; ties go to the earlier entry.
+        Entry entry = Nearest(worldPoint);
         if (entry == null)
         {
             entry = new Entry { X = worldPoint.X, Y = worldPoint.Y };
@@ -115,6 +115,24 @@
         return kept.ToArray();
     }
 
+    // The closest entry within MATCH_YARDS, or null when none is in range.
+    private Entry Nearest(Vector3 worldPoint)
+    {
+        Entry best = null;
+        float bestDistance = MATCH_YARDS;
+        foreach (Entry e in entries)
+        {
+            // Entries store no height, so Z is set to zero for the comparison.
+            float distance = worldPoint.WorldDistanceXYTo(new Vector3(e.X, e.Y, 0f));
+            if (distance < bestDistance)
+            {
+                best = e;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     public sealed class Entry
     {
         public float X { get; set; }
